When a stage's rank range (selectLowRank to selectHighRank) matches no equipment of a gift's type, that gift stays in the scene without any item assigned. The player can still chase and hit it. Stage designers want an opt-in way to hide such empty gifts, so a narrow rank range never shows a prize that has nothing behind it. Existing stages should behave exactly as they do now.

SetRankGift builds three lists, one each for buki, bougu and akuse. Each holds the items whose rare_rate lies between selectLowRank and selectHighRank. SelectGift then walks giftObjectArray and picks from the list that matches each gift's giftSoubiNumber. If that list is empty, its inner for loop never runs, so SetSoubiStatus is never called and the gift keeps whatever the GiftObject started with. The summary comment already says so: an empty list leaves the gift unset. The gift object is still active, though. GiftObject calls HittedGift(giftSoubiNumber, giftNumber) when it is hit, so an unset gift probably reports a default index. That would award an item from the full server list that has nothing to do with the stage's rank range.

A designer can easily hit this with a narrow range such as selectLowRank = 2 and selectHighRank = 2, which is a configuration the game already runs. I want an inspector flag, hideEmptyGifts, that deactivates such a gift instead. I make it opt-in and leave it false by default, because scenes and automated runs set up today may depend on every gift staying active. With the flag off, nothing changes.

The code suggests two other approaches, and I reject both. I could widen the rank range on the fly when a list comes up empty, but that breaks the rarity promise the stage makes. I could deactivate the gift inside each of the three branches after its loop, but that repeats the same check three times. Instead, at the top of the per-gift loop, and only when the flag is set, I map giftSoubiNumber to its list. If that list exists and has zero items, I call SetActive(false) on the gift object and continue to the next gift. A giftSoubiNumber outside 0 to 2 maps to no list, so I leave it alone, exactly as today. Hiding it would go beyond what the option promises.

Here is the concrete case. The range is 2 to 2, no akuse item has rare_rate 2, and the array holds one gift of each type. Today, selectAkuseStatusList is empty and the akuse gift stays visible and unset. With hideEmptyGifts on, the buki and bougu gifts are still filled by the existing walk with the same probabilities. The akuse gift is deactivated and can no longer be hit. With the flag off, all three gifts stay active as before. A deactivated object's scripts stop updating, which is what we want, and HittedGift is untouched. The summary comment on SelectGift must now mention the flag, since "leaves the gift unset" is only true when it is off.

A test should use a rank range that empties one type's list. It should assert that the matching gift is inactive with the flag on and active with the flag off. It should also check that gifts whose lists are non-empty still receive an item in both cases.

@@ -34,6 +34,11 @@
 
     [SerializeField]
     public float limitSeconds;
+
+    // When set, a gift whose type has no equipment in the selected rank range is hidden
+    // instead of being left without an item.
+    [SerializeField]
+    public bool hideEmptyGifts;
 
     [SerializeField]
     public GameObject tutorialPanel;
@@ -168,13 +173,34 @@
     /// <summary>
     /// Each gift walks its type's list and takes an item with a 51 in 100 chance (rnd 0–50 of
     /// 0–99), or the last item if none is taken. For three items that gives about 51%, 25% and 24%.
-    /// An empty list leaves the gift unset.
+    /// An empty list leaves the gift unset, or deactivates the gift when hideEmptyGifts is on.
     /// </summary>
     void SelectGift()
     {
         for(int i=0;i< giftObjectArray.Length; i++)
         {
             GiftObject giftScript = giftObjectArray[i].GetComponent<GiftObject>();
+            if (hideEmptyGifts)
+            {
+                List<SoubiStatus> candidates = null;
+                if (giftScript.giftSoubiNumber == 0)
+                {
+                    candidates = selectBukiStatusList;
+                }
+                else if (giftScript.giftSoubiNumber == 1)
+                {
+                    candidates = selectBouguStatusList;
+                }
+                else if (giftScript.giftSoubiNumber == 2)
+                {
+                    candidates = selectAkuseStatusList;
+                }
+                if (candidates != null && candidates.Count == 0)
+                {
+                    giftObjectArray[i].SetActive(false);
+                    continue;
+                }
+            }
             if (giftScript.giftSoubiNumber == 0)
             {
                 for(int j=0;j< selectBukiStatusList.Count; j++)
